A position validation result keeps separate answers for age, fence and accuracy, but nothing says in one place which of them went wrong. Anyone handling a rejected position has to test each answer in turn, and the text form of the result leaves out the fence answer, so a position rejected only for being outside the fence looks unexplained. Let a result report every failed check as one combinable value, and show that value at the end of its text form. The existing members, the rest of the text and the serialized data must stay as they are.

The validation result holds three separate yes-or-no answers, IsAgeValid, IsInFence and IsAccuracyValid, next to an overall IsValid. That is enough information to explain a rejection, but it is scattered. Code that wants the reason has to ask three questions and combine the answers itself. The location providers already do part of this, testing IsAgeValid and IsAccuracyValid separately from IsValid. The type that owns the answers is the natural place to combine them.

The text form makes the gap concrete. ToString passes IsInFence to string.Format as argument 1, but the format string goes from {0} straight to {2}, so the fence answer never appears. Take a result with IsValid false, IsAgeValid true, IsInFence false and IsAccuracyValid true. Today its text begins "IsValid=False, IsAgeValid=True, IsAccuracyValid=True" and carries on with the limits. Both checks it prints passed, the whole is invalid, and the one answer that explains this is missing.

I want a small flags enum, PositionChecks, with None, Age, Fence and Accuracy, and a read-only FailedChecks property on PositionValidation that builds the combination. Flags suit this better than a single reason value because the checks can fail together: a reading can be both stale and imprecise, and reporting only the first failure would force an order of importance that nothing here defines. A list of strings would also hold several reasons, but callers would then be comparing text instead of testing a bit.

The property is computed on each read and not stored. A stored value would need a setter, and every place that fills in a result would have to keep it in step with the three answers. Computing it means it cannot disagree with them, even when someone sets one after reading the property. It also means code that already fills in results gains the feature without being touched.

Serialization needs care, because this is a data contract and its neighbours are marked DataMember. I leave that attribute off FailedChecks deliberately. The data contract serializer writes only marked members of such a type, so the payload keeps its shape, and a receiver works the value out from the answers it was sent. An older sender therefore causes no trouble. Any other serializer used with these types probably respects the same attributes, but that still has to be checked.

IsValid stays out of the calculation. I can't tell from these members what rule sets it, and a result may well be accepted although one answer is negative, for instance where no fence applies. So FailedChecks describes the three answers only, and its comment says that it may differ from the overall verdict. If IsValid is false while all three answers are true, the property gives None, which is honest: none of these checks explains the rejection. Callers deciding whether to accept a position should keep using IsValid.

For the text, I append FailedChecks as a new item {8} after ReqAccuracy and leave everything before it alone. The fence example above then ends in "FailedChecks=Fence". A result whose age and accuracy both fail while the fence passes ends in "FailedChecks=Age, Accuracy", since a flags enum prints its names separated by commas. Those commas match the separator between items, which is one more reason to put the value last. Printing IsInFence in its own right would also fill the hole, but the combined value already carries that answer, and inserting an item midway would shift text that someone may read by position.

Tests should pin each answer failing alone, two failing together, and all three true giving None. A new instance starts as a failed check, so it should report Age, Fence and Accuracy together, which is the numeric value 7. One test should flip IsInFence after a first read and see the value follow. Another should serialize a result and confirm that FailedChecks is absent from the output, and a last one should check that the text up to ReqAccuracy is the same as before.

@@ -2,7 +2,8 @@
  * Holds a reported device position and the result of checking it. Position carries latitude,
  * longitude, accuracy, an optional speed and the age of the reading. PositionValidation records
  * separate results for age, fence membership and accuracy, with the limits that were applied, plus
- * an overall IsValid flag.
+ * an overall IsValid flag. PositionChecks names those checks, so that a validation can report all
+ * the ones that failed as a single value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,23 @@
         public Double Accuracy { get; set; }
         [DataMember]
         public Double? Speed { get; set; }
+    }
+
+    /// <summary>
+    /// The separate checks made on a position. Values can be combined, so that one value can name
+    /// several checks.
+    /// </summary>
+    [Flags]
+    public enum PositionChecks
+    {
+        /// <summary>No check.</summary>
+        None = 0,
+        /// <summary>The age of the reading.</summary>
+        Age = 1,
+        /// <summary>Membership of the fence.</summary>
+        Fence = 2,
+        /// <summary>The accuracy of the reading.</summary>
+        Accuracy = 4
     }
 
     [DataContract]
@@ -57,14 +75,33 @@
         public Double? PointToBoundary { get; set; }
         [DataMember]
         public bool IsAccuracyValid { get; set; }
+        /// <summary>
+        /// The checks that did not pass, worked out from IsAgeValid, IsInFence and IsAccuracyValid
+        /// on each read. IsValid is not consulted, so the two may differ. This is deliberately not
+        /// a data member: a receiver works it out from the results it was sent.
+        /// </summary>
+        public PositionChecks FailedChecks
+        {
+            get
+            {
+                var failed = PositionChecks.None;
+                if (!IsAgeValid)
+                    failed |= PositionChecks.Age;
+                if (!IsInFence)
+                    failed |= PositionChecks.Fence;
+                if (!IsAccuracyValid)
+                    failed |= PositionChecks.Accuracy;
+                return failed;
+            }
+        }
         [DataMember]
         public TimeSpan? ValidFor { get; set; }
         [DataMember]
         public Double? ReqAccuracy { get; set; }
         public override string ToString()
         {
-            return string.Format("IsValid={0}, IsAgeValid={2}, IsAccuracyValid={3}, ValidFor={4}, PointToBoundary={5}, MaxAge={6}, ReqAccuracy={7}", 
-                IsValid, IsInFence, IsAgeValid, IsAccuracyValid, ValidFor, PointToBoundary, MaxAge, ReqAccuracy);
+            return string.Format("IsValid={0}, IsAgeValid={2}, IsAccuracyValid={3}, ValidFor={4}, PointToBoundary={5}, MaxAge={6}, ReqAccuracy={7}, FailedChecks={8}", 
+                IsValid, IsInFence, IsAgeValid, IsAccuracyValid, ValidFor, PointToBoundary, MaxAge, ReqAccuracy, FailedChecks);
         }
     }
 }
